The surgery tests only check the happy path, and only for one baby. The belly-opening routine runs every step as one block, so no test can stop partway and check that a tool is still locked before its step. The two-baby case stops once the stitch machine wakes, so closing the belly and unlocking the newborn care with two babies is never exercised. I want the opening steps usable on their own and the closing steps shared between tests. The two-baby run should go all the way to the next button, and tool gating should be checked in order.

OpenBelly drives the whole front half of the caesarean in one method. It does the gel tube and the gelhand rub, the baby1_1 turn and the tissue wipe, then the cotton ball, the marker, the cutter and the laser. Between those phases it asserts that each step has finished. The marker button is enabled after the cotton ball. marker1 is gone after marking. toplayer is active and the laser button is enabled after the cutter. lasertool is gone at the end. Every test that needs an open belly calls this single method, so there is no way to stand at the boundary between two steps and look at the state there.

That matters because the assertions already in the file say which buttons are gated. After the cotton ball, marker is asserted enabled. After the cutter, laser is asserted enabled. After stitchlayer shows, stitchMac is asserted enabled. After the spray, bandage is asserted enabled. Each is a "becomes enabled" check, but no test checks the other half: that the button was disabled before its step. A regression that enabled every tool other than the spray from the start would pass all four tests. Only the spray has both halves, in StitchingEndsOnTheSeventhStitch, where it is disabled at six stitches and enabled at seven.

The closing half has a different gap. The one-baby test stitches, sprays, bandages and clicks nextbtn inline. TwoBabiesAreLiftedOutBeforeTheBellyCloses stops as soon as stitchMac is enabled. Nothing drives the two-baby surgery through the stitches and the bandage to the next button. So nothing shows that the second baby leaves the scene in a state the closing steps accept, or that unlock1 reaches 5 on that path too.

The cause is plain. The flow exists as two long inline sequences, one in a helper and one in a test body, rather than as reusable steps. My fix is to give each opening phase its own static helper and keep OpenBelly as a method that calls them in order. That leaves the one-baby, two-baby and stitching tests untouched on that side. The phases follow the existing assertions. Gel runs to the gel4 alpha check. Clean is the cotton ball, up to the marker check. Mark runs to the null marker1 check. Cut runs to the toplayer and laser checks. Laser runs to the null lasertool check. Each check stays where it is and becomes the last line of its phase, so nothing is loosened.

The other option the code suggests is to give OpenBelly a parameter naming the step to stop after. That would keep one method but fill it with conditionals. A new test would also find it harder to poke at the state between steps and then carry on from the same point. Separate helpers read like the surgery itself, and they can be called in any prefix order.

The closing half gets the same treatment, as a single CloseBelly helper. It covers clicking stitchMac, the -2.5 stitch, the seven-stitch check, the spray with the bandage check, and the bandage with the stitchlayer and nextbtn position checks. It stops short of clicking nextbtn, so each test still asserts the unlock value and the scene log itself. The one-baby test then calls CloseBelly where its inline lines were, and all of its checks still run, in the same order.

The stitching test needs no change. It deliberately does its own -1.2 and -2.5 stitches with waits between them to look at the six-stitch state. Folding it into CloseBelly would lose that.

The two-baby test gets two sharpenings. After the ninth push and the 3.8 second wait it already checks that baby 0 is out, baby 1 is still in and stitchlayer is hidden. I add that stitchMac is still disabled at that point. Its existing final check shows stitchMac enabled once stitchlayer appears, which points to the machine being gated on the last baby. I extend the comment there to say so. At the end, after stitchMac is enabled, the test calls CloseBelly, clicks nextbtn, and expects unlock1 at 5 and "scene 2 loaded" as the last log line, the same as the one-baby path. It also checks again that both babyies entries are inactive after closing, so the stitching cannot bring the second baby back. The exception check stays at the very end so it covers the closing steps too.

The new test, EachToolWaitsForTheStepBeforeIt, opens a one-baby surgery and walks the phases one at a time, checking the next tool's button before each step that should unlock it:
- At the start, marker and laser are both disabled.
- After Gel, marker is still disabled, because the gel rub alone should not unlock it.
- After Clean, laser is still disabled, and it stays disabled after Mark. Only Cut should unlock it, and Cut's own check then confirms it is enabled.
- After Laser, stitchMac and bandage are both disabled.
- After nine pushes and a 12 second wait, the same timing the stitching test uses, stitchMac is enabled and bandage is still disabled. The bandage has to wait for the spray.

The test ends with the exception check.

Here is an example with the present lines. A one-baby run calls OpenBelly. The marker check fires only after the cotton ball, where enabled is true. If the marker were enabled from level load, nothing would notice. With the new lines the same run asserts false on the marker right after OpenSurgery(1) and again after Gel. An always-enabled marker then fails, while today's correct gating passes.

A second example is the two-baby path. Today the run ends with stitchMac enabled and unlock1 never read. With the new lines the same run goes on through seven stitches, the spray and the bandage, then clicks nextbtn. It needs stitchno at 7, stitchlayer inactive, nextbtn at y 5.52 and unlock1 at 5. That is exactly what the one-baby test needs, because both go through CloseBelly.

I rely on some things holding that I infer rather than see spelled out. The marker and laser buttons probably start disabled, since the existing checks only make sense if they are gated. The bandage button is probably disabled before the spray. The next button in build 4 probably raises unlock1 to 5 whatever the baby count. The timings inside each phase do not change: the waits move with their steps, so the sequence of Game.Do calls a test issues through OpenBelly stays exactly the same.

One edge case is state shared between tests. surgery is a static field set by OpenSurgery, and every test, the new one included, starts with OpenSurgery. So the helpers always read the current level's toplayer and stitchlayer. PlayerPrefs is not reset here. The two-baby test sets no unlock value before clicking next, so it relies on whatever isolation the harness already gives the one-baby test, which asserts 5 in the same way.

The comments stay accurate. The summary on OpenBelly still describes gel to laser. The marker1/lasertool comment sits in Mark and still holds, because Mark and Laser each still end on their null check. Each new helper gets a short summary in the same style, naming the step and the state it leaves behind.

@@ -19,6 +19,15 @@
 
 	/// <summary>From the gel to the laser, after which the hands push the layers open.</summary>
 	static void OpenBelly () {
+		Gel ();
+		Clean ();
+		Mark ();
+		Cut ();
+		Laser ();
+	}
+
+	/// <summary>The gel tube and rub, the turn of baby1_1 and the tissue wipe, ending with gel4 gone.</summary>
+	static void Gel () {
 		Game.Do ("click tube", "wait 1.2", "click grid_2", "wait 2", "drag tube3 0 1.6", "wait 0.3", "click tube3", "wait 5.5");
 		// Here the gel tube's wave effect is set on Y, whereas the checkup and newborn tubes use
 		// _OffsetX.
@@ -32,17 +41,33 @@
 		Assert.Equal (89f, Game.Find ("baby1_1").transform.eulerAngles.z, 3);
 		Game.Do ("wait 4", "click tissuebox", "wait 1.1", "rub tissue2 0 0 350", "wait 2.2");
 		Assert.True (Alpha ("gel4") <= 0.01f);
+	}
+
+	/// <summary>The cotton ball, after which the marker button is enabled.</summary>
+	static void Clean () {
 		Game.Do ("click cottonball", "wait 2.2", "drag cottonb2 -2 0", "wait 6.2", "rub cottonb2 0 -2.1 220", "wait 1.5");
 		Assert.True (Game.Get<tk2dButton> ("marker").enabled);
+	}
+
+	/// <summary>The marker's two drags, ending with marker1 gone.</summary>
+	static void Mark () {
 		Game.Do ("click marker", "wait 1.2", "click grid2_1", "wait 2", "drag marker1 0 0", "wait 1.5", "drag marker1 3 0.46", "wait 2.5");
 		// marker1 and lasertool are each gone once their step is done, so the null checks mark the
 		// end of each step.
 		Assert.Null (Game.Find ("marker1"));
+	}
+
+	/// <summary>The cutter's two drags, after which the laser button is enabled.</summary>
+	static void Cut () {
 		Game.Do ("click cutter", "wait 1.2", "click grid3_1", "wait 2", "drag cutter1 1 -0.5", "wait 1.5", "drag cutter1 -3 -1.7", "wait 6.5");
 		// The cutter's two drags must leave toplayer active and the laser button enabled for the
 		// step after.
 		Assert.True (surgery.toplayer.activeSelf);
 		Assert.True (Game.Get<tk2dButton> ("laser").enabled);
+	}
+
+	/// <summary>The laser's two drags, ending with lasertool gone.</summary>
+	static void Laser () {
 		Game.Do ("click laser", "wait 1.2", "drag lasertool 1.5 -1.5", "wait 1.5", "drag lasertool 0 -1.96", "wait 5");
 		Assert.Null (Game.Find ("lasertool"));
 	}
@@ -60,6 +85,21 @@
 	/// the stitching.
 	/// </summary>
 	static void Stitch (float x) => Game.Do ("drag stMachine " + x + " -2.45 60");
+
+	/// <summary>
+	/// From the stitch machine to the bandage, once stitchlayer shows. Ends with stitchlayer gone
+	/// and nextbtn in place, without clicking it.
+	/// </summary>
+	static void CloseBelly () {
+		Game.Do ("click stitchMac", "wait 1.2");
+		Stitch (-2.5f);
+		Assert.Equal (7, GameManager.Instance.stitchno);
+		Game.Do ("wait 2.5", "click spray", "wait 1.2", "click grid4_1", "wait 2", "rub spraybottle 0 -0.6 120", "wait 2.5");
+		Assert.True (Game.Get<tk2dButton> ("bandage").enabled);
+		Game.Do ("click bandage", "wait 1.2", "drag band11 1 -0.5", "wait 1.5", "drag band11 -3 -0.74", "wait 3.5");
+		Assert.False (surgery.stitchlayer.activeSelf);
+		Assert.Equal (5.52f, Game.Find ("nextbtn").transform.localPosition.y, 2);
+	}
 
 	[Fact]
 	public void SurgeryPlaysThroughForOneBabyAndUnlocksNewbornCare () {
@@ -73,14 +113,7 @@
 		Game.Do ("wait 12");
 		Assert.False (surgery.babyies[0].activeSelf);
 		Assert.True (surgery.stitchlayer.activeSelf);
-		Game.Do ("click stitchMac", "wait 1.2");
-		Stitch (-2.5f);
-		Assert.Equal (7, GameManager.Instance.stitchno);
-		Game.Do ("wait 2.5", "click spray", "wait 1.2", "click grid4_1", "wait 2", "rub spraybottle 0 -0.6 120", "wait 2.5");
-		Assert.True (Game.Get<tk2dButton> ("bandage").enabled);
-		Game.Do ("click bandage", "wait 1.2", "drag band11 1 -0.5", "wait 1.5", "drag band11 -3 -0.74", "wait 3.5");
-		Assert.False (surgery.stitchlayer.activeSelf);
-		Assert.Equal (5.52f, Game.Find ("nextbtn").transform.localPosition.y, 2);
+		CloseBelly ();
 		Game.Do ("click nextbtn");
 		// Build 4's next button raises unlock1 to 5, which opens the newborn care.
 		Assert.Equal (5, PlayerPrefs.GetInt ("unlock1"));
@@ -95,15 +128,23 @@
 		Push (9);
 		Game.Do ("wait 3.8");
 		// With two babies, nine pushes free only the first baby within 3.8 seconds. One more push
-		// is needed for the second before stitchlayer appears.
+		// is needed for the second before stitchlayer appears and the stitch machine is enabled.
 		Assert.False (surgery.babyies[0].activeSelf);
 		Assert.True (surgery.babyies[1].activeSelf);
 		Assert.False (surgery.stitchlayer.activeSelf);
+		Assert.False (Game.Get<tk2dButton> ("stitchMac").enabled);
 		Push (1);
 		Game.Do ("wait 12");
 		Assert.False (surgery.babyies[1].activeSelf);
 		Assert.True (surgery.stitchlayer.activeSelf);
 		Assert.True (Game.Get<tk2dButton> ("stitchMac").enabled);
+		// With both babies out the belly closes as for one baby, and next unlocks the newborn care.
+		CloseBelly ();
+		Assert.False (surgery.babyies[0].activeSelf);
+		Assert.False (surgery.babyies[1].activeSelf);
+		Game.Do ("click nextbtn");
+		Assert.Equal (5, PlayerPrefs.GetInt ("unlock1"));
+		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
 		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
 	}
 
@@ -138,4 +179,29 @@
 		Game.Do ("wait 1.1", "click scene4", "wait 1.1", "click back");
 		Assert.Equal ("scene 2 loaded", Host.Log.Last ());
 	}
+
+	[Fact]
+	public void EachToolWaitsForTheStepBeforeIt () {
+		OpenSurgery (1);
+		// The marker waits for the cotton ball and the laser for the cutter, so neither is
+		// enabled before its step, however far the steps before have gone.
+		Assert.False (Game.Get<tk2dButton> ("marker").enabled);
+		Assert.False (Game.Get<tk2dButton> ("laser").enabled);
+		Gel ();
+		Assert.False (Game.Get<tk2dButton> ("marker").enabled);
+		Clean ();
+		Assert.False (Game.Get<tk2dButton> ("laser").enabled);
+		Mark ();
+		Assert.False (Game.Get<tk2dButton> ("laser").enabled);
+		Cut ();
+		Laser ();
+		// The stitch machine waits for the baby to be out, and the bandage waits for the spray.
+		Assert.False (Game.Get<tk2dButton> ("stitchMac").enabled);
+		Assert.False (Game.Get<tk2dButton> ("bandage").enabled);
+		Push (9);
+		Game.Do ("wait 12");
+		Assert.True (Game.Get<tk2dButton> ("stitchMac").enabled);
+		Assert.False (Game.Get<tk2dButton> ("bandage").enabled);
+		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("exception:"));
+	}
 }
